The banner slot copes badly when an expired banner cannot be replaced at once. While the replacement loads, it starts another load every frame. If a banner's prefab is missing or has no banner on it, the slot goes blank and tries again every frame. If no banner is active any more, the expired one stays up and clickable.

We want one load at a time, and spaced-out retries after a failure that leave the current banner up. An expired banner with no successor should go, one that ends while loading should never appear, and an empty slot should fill itself later, even after being disabled mid-load.

The trouble starts in Update. It asks every frame whether m_BannerDefinition has expired, and calls SetRandomBanner if so. The comment there says the definition changes only after a replacement has finished loading, so for the whole length of the load the answer stays yes, and each frame starts another SetBanner coroutine.

Take a banner whose EndUTC is 12:00:00, a replacement that needs half a second to load, and a game running at 60 frames per second. Under the present lines roughly thirty coroutines start before the first one finishes. Each then calls RemoveBanner and instantiates its own random pick, so the slot may flick through several banners. With the new lines the first expired frame sets m_IsLoading, the following frames return early, and exactly one banner is placed.

The second case is a load that yields nothing usable. Today loader.Result goes into prefab and RemoveBanner runs straight away, before anything has looked at the prefab. If the result is null, Instantiate throws after the old banner is gone, and the assignment of m_BannerDefinition at the end is never reached. The slot is blank, the old definition is still expired, and the next frame starts the same thing again. A prefab whose root has no Banner component fails a little later, when BannerClicked is assigned on a null reference, and leaves a stray object behind as well.

So I check the prefab before RemoveBanner, for both null and a missing Banner component. A bad one produces a warning with the ad id, sets the time of the next attempt, and ends the coroutine with whatever was on show still there. I do want that warning, because the exception that used to draw attention to a broken prefab no longer occurs. I assume a failed load gives a null Result; that is probably how AssetManager behaves, but it should be checked.

The third case is an empty pool. SetRandomBanner does nothing when banners.Length is 0, so an expired banner with no successor stays up and can still be clicked, however long ago it ended. I remove it there, but only if IsBannerExpired says so. That keeps the existing expiry rule as the only judge, so a slot is not cleared merely because the list came back empty. This differs from the failed load on purpose: there a successor exists and another attempt follows shortly, so keeping the old banner fits the present preference for not leaving the slot empty.

Removing the banner raises a question about state. RemoveBanner currently leaves m_Banner pointing at an object that is about to be destroyed, which was harmless when a new one was assigned a few lines later. Now it can be the last thing that happens, so it clears both m_Banner and m_BannerDefinition. With no definition, expiry can no longer drive the search, since there is nothing left to expire. That is why I add m_BannerWanted: it is set when SetRandomBanner begins a search and cleared only when SetBanner has placed something. Update acts on either signal.

That flag also covers a first load that fails, and a slot that finds no active banner when it awakes. Neither would ever have a definition, so without the flag neither would be tried again. A slot that starts empty can therefore fill itself later, which is a visible change but the one asked for. AdvertisementPopup asks HasBannerToShow before relying on its slots and passes its handler through SetClickAction; both keep their signatures, and a late banner still gets OnBannerClicked assigned in SetBanner.

A plain loading flag has one trap. Unity stops coroutines when their game object is deactivated, so a popup closed mid-load would leave m_IsLoading true forever and the slot would never try again. OnDisable resets it. Disabling only the component does not stop coroutines, though, so resetting the flag alone would allow a second load beside the first after re-enabling. Calling StopAllCoroutines there makes both cases the same. m_BannerWanted stays set, so Update begins a fresh search when the slot comes back. Whether AssetManager tolerates an abandoned load deserves a check, although deactivation already abandons one today.

A banner can also end while it is loading. At present it would be placed and then found expired by the next Update. I drop it before RemoveBanner and set no delay, because the load itself worked and a different banner may be ready. If a banner ends at 12:00:00 and its load completes at 12:00:01, today it appears; with the new lines it never does, and the next frame picks again from the list as it then stands. This relies on Player.NowUTC and the clock behind IsBannerExpired agreeing, which they probably do.

For the delay I use ten seconds, for both a bad load and an empty pool. Polling every frame for an empty pool would be a little quicker to react, but it rebuilds the same answer constantly, and a banner turning up within ten seconds is soon enough. I measure with Time.realtimeSinceStartup rather than Time.time, because a popup may well be shown while the time scale is zero. A random pick on retry also means one broken prefab does not block the others for long.

I considered storing the new definition as soon as the load starts, which would also quiet Update. But OnBannerClicked reports m_BannerDefinition's id, so a click on the old banner during the load would probably be recorded against the new ad. Separate flags keep the definition tied to the banner actually on show.

Tests should pin down that many Updates during one load start a single load, that a null prefab and one without a Banner both leave the current banner in place and cause no new attempt before ten seconds, and that an expired banner with an empty list disappears and is followed by a new one once the list fills. Two more belong with them: disabling the slot mid-load and enabling it again ends with one banner, and a definition that expires during its load is never instantiated.

@@ -1,6 +1,7 @@
 /*
  * Shows a random banner of the configured ad kind that is active at the player's current time, and
- * replaces it with a new random pick once it expires. SetBanner loads the prefab asynchronously,
+ * replaces it with a new random pick once it expires. An expired banner that has no successor is
+ * removed, and an empty slot keeps looking for one. SetBanner loads the prefab asynchronously,
  * destroys the old banner and places the new one under this slot. It routes the banner's clicks
  * through OnBannerClicked, which records an analytics event and forwards the link type to the
  * callback set by SetClickAction.
@@ -18,16 +19,42 @@
 
 	GameData.BannerDefinition		m_BannerDefinition;
 	Banner							m_Banner;
+
+	// Seconds to wait after an attempt that found no banner or could not load it.
+	const float						RETRY_DELAY = 10f;
+
+	// True while SetBanner is waiting for a prefab.
+	bool							m_IsLoading;
+	// True from the start of a search until a banner has been placed.
+	bool							m_BannerWanted;
+	// Real time before which Update makes no new attempt.
+	float							m_NextAttemptTime;
 	
 	void Awake()
 	{
 		SetRandomBanner();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops a running SetBanner, but disabling only this component does
+		// not. Stopping it here treats both alike. m_BannerWanted stays set, so Update starts over
+		// once the slot is enabled again.
+		StopAllCoroutines();
+		m_IsLoading = false;
+	}
+
 	void Update()
 	{
-		// m_BannerDefinition changes only after a replacement banner has finished loading.
-		if ( IsBannerExpired(m_BannerDefinition) )
+		// m_BannerDefinition stays expired while its replacement loads, so without this check every
+		// frame would start another load.
+		if ( m_IsLoading || Time.realtimeSinceStartup < m_NextAttemptTime )
+		{
+			return;
+		}
+
+		// An empty slot has no definition that could expire, so m_BannerWanted keeps its search going.
+		if ( m_BannerWanted || IsBannerExpired(m_BannerDefinition) )
 		{
 			SetRandomBanner();
 		}
@@ -45,6 +72,23 @@
 		yield return AssetManager.GetInstance().LoadAsset(a_BannerDefinition.m_Prefab, out loader, LoadLevelUtil.EGamePhase.None);
 
 		GameObject prefab = loader.Result;
+
+		m_IsLoading = false;
+
+		// An unusable prefab must not cost the slot the banner it is showing.
+		if ( prefab == null || prefab.GetComponent<Banner>() == null )
+		{
+			Debug.LogWarning("BannerSlot: no usable banner prefab for ad " + a_BannerDefinition.m_AdId);
+			m_NextAttemptTime = Time.realtimeSinceStartup + RETRY_DELAY;
+			yield break;
+		}
+
+		// The banner may have ended while it was loading. Update then makes a new pick, because
+		// m_BannerWanted is still set.
+		if ( IsBannerExpired(a_BannerDefinition) )
+		{
+			yield break;
+		}
 
 		// The old banner is removed only after loading finishes, so the slot is not left empty
 		// while the new one loads.
@@ -64,6 +108,7 @@
 		m_Banner						= banner;
 
 		m_BannerDefinition				= a_BannerDefinition;
+		m_BannerWanted					= false;
 	}
 
 	void RemoveBanner()
@@ -74,6 +119,10 @@
 			// of the frame.
 			bannerGO.SetActive(false);
 			Destroy(bannerGO);
+
+			// The slot may stay empty from here on, so nothing may refer to the old banner.
+			m_Banner			= null;
+			m_BannerDefinition	= null;
 		}
 	}
 
@@ -81,11 +130,23 @@
 	{
 		GameData.BannerDefinition[] banners = GameData.GetBannerDefinitions(m_AdKind, Player.Get().NowUTC);
 
+		m_BannerWanted = true;
+
 		if ( banners.Length > 0 )
 		{
 			// The integer Range excludes its maximum, so three banners give an index of 0, 1 or 2.
 			int randomIx		= UnityEngine.Random.Range(0, banners.Length);
+			m_IsLoading			= true;
 			StartCoroutine(SetBanner(banners[randomIx]));
+		}
+		else
+		{
+			// Nothing can take over from an expired banner, so it must not stay clickable.
+			if ( IsBannerExpired(m_BannerDefinition) )
+			{
+				RemoveBanner();
+			}
+			m_NextAttemptTime	= Time.realtimeSinceStartup + RETRY_DELAY;
 		}
 	}
 
